Alpha and Confidence Level (%) on the logistic regression parameters can contradict each other: choosing alpha 0.01 still yields 95% intervals. Make them describe one significance level, so changing either updates the other and the latest assignment wins, with defaults remaining 0.05 and 95.

Alpha and ConfidenceLevel are two independent auto-properties, initialised to 0.05 and 95.0. They express the same quantity, one as a fraction and one as a percentage, but the comment on ConfidenceLevel admits that nothing keeps them in step. This matters because LogisticRegressionManager derives its own alpha from ConfidenceLevel, while the normality tests on deviance residuals receive Alpha. One run can therefore work at two levels without the user having asked for that.

With the present lines, setting Alpha to 0.01 leaves ConfidenceLevel at 95, so the manager still computes an alpha of about 0.05. Setting ConfidenceLevel to 90 leaves Alpha at 0.05 for the normality tests. Once the two are tied together, the first case reads back as 99 and the second gives an Alpha of 0.1. An untouched object still reports 0.05 and 95.

I prefer to store only Alpha and compute ConfidenceLevel from it, rather than keep two fields that each setter has to copy across. With a single stored value there is no state in which they can disagree. The conversion is rounded to ten decimals, because 1 - 99 / 100.0 in doubles is not exactly 0.01 and that noise would appear in the property grid. Since the class already derives from ObservableObject, the Alpha setter can use SetProperty and also announce ConfidenceLevel, so a listener hears about both whichever one is assigned.

The visible consequence is that code assigning two contradictory values now ends up with the later one for both, and any saved settings holding such a pair would probably resolve the same way on loading. Both names, types and public setters remain. Neither property checks its range today and I leave that alone, so an Alpha of 5 now reads as a confidence level of -400 instead of leaving 95 in place. Tests should pin the defaults, each direction of the conversion, the last-assignment rule and the two notifications.

@@ -81,10 +81,20 @@
         [Browsable(false)] public Dictionary<string, Dictionary<int, string>> IgnoredRowsByColumn { get; set; }
 
         /// <summary>
-        /// A fraction, such as 0.05; the constructor assigns the same value again.
+        /// A fraction, such as 0.05; the constructor assigns the same value again. ConfidenceLevel
+        /// is computed from this value, so a change here changes both.
         /// </summary>
         [Display(Name = "Alpha")]
-        public double Alpha { get; set; } = 0.05;
+        public double Alpha
+        {
+            get => _alpha;
+            set
+            {
+                if (SetProperty(ref _alpha, value))
+                    OnPropertyChanged(nameof(ConfidenceLevel));
+            }
+        }
+        private double _alpha = 0.05;
 
         // Method selection
         [Category("Method")]
@@ -133,13 +143,17 @@
         public double ClassificationCutoff { get; set; } = 0.0;
 
         /// <summary>
-        /// Given in percent, while Alpha is a fraction; 95.0 matches alpha 0.05, but the two are
-        /// set on their own and nothing here keeps them in step.
+        /// Alpha seen as a percentage: 95.0 matches alpha 0.05, and setting it sets Alpha. The
+        /// rounding removes floating-point noise from the conversion.
         /// </summary>
         [Category("Confidence")]
         [Display(Name = "Confidence Level (%)")]
         [Description("Confidence level for CI (90, 95, or 99)")]
-        public double ConfidenceLevel { get; set; } = 95.0;
+        public double ConfidenceLevel
+        {
+            get => Math.Round(100.0 * (1 - Alpha), 10);
+            set => Alpha = Math.Round(1 - value / 100.0, 10);
+        }
 
         [Category("Diagnostics")]
         [Display(Name = "Hosmer-Lemeshow Test")]
